A drawing callout's leader can fall out of step with the view it is anchored on. If the anchor moves to another view while the callout is loaded, it keeps reacting to the old view, ignores the new one, and may never let go of the old one. Resizing a view does not reconsider whether the anchor still lies on it, and hiding the object the leader points at leaves it aimed at the old spot. The leader should always track its current view, that view's size and what it shows, including when the view only becomes available after loading. Saved drawings must be unaffected.

The leader's graphics end depends on three things: which graphical view the callout is anchored on, how large that view is, and which of the callout's targets the view shows. The present code treats each of these as settled once, at load or at the first computation, and only partly revisits them. I want one change that makes the leader follow all three, because they meet in the same few methods and fixing one alone leaves the others able to produce the same wrong picture.

The first gap is the subscription. On a non-read-only load the handlers are added to whatever GraphicalViewToyViewModel returns at that moment. On unload the same property is evaluated again and the handlers are removed from whatever it returns then. As the comment on the unsubscribe method says, the view is looked up again through the anchor item. If the anchor item now belongs to another view, the -= runs against a view that never had the handlers, which silently does nothing, and the original view keeps a reference to the callout.

Take a callout loaded while anchored on view A and then re-anchored on view B. Today dragging B raises PositionOrSizeChanged with nobody listening for this callout, so CalloutAnchor stays where it was. Dragging A still runs GraphicsPositionOrSizeChanged for a leader that has nothing to do with A. After unloading, A still holds both handlers. That an anchor item can change is not hypothetical: the paste command sets the drawing item for the anchor and assigns GraphicsAnchor on the view model.

The cure is to remember the view the handlers were really added to. A _followedView field holds it, DetachFromFollowedView always removes from that instance, and FollowAnchorView moves the handlers when the resolved view is a different one. In the example, the next SetAnchors or GraphicsAnchor assignment finds B instead of A, detaches A and attaches B. Unloading then releases B. Loading twice without an unload also stops adding the handlers a second time, since the resolved view equals the followed one.

I considered having the drawing item announce a changed anchor, but that needs an event on a type outside this class. SetAnchors and the GraphicsAnchor setter are already the points where a new anchor position enters the view model, so checking there is enough. Both view handlers check as well, so a late event from the old view leads to a switch rather than to arithmetic against the wrong view.

A view that does not resolve needs a decision. If FollowAnchorView finds no view, it leaves the existing handlers alone instead of detaching. The lookup may fail only for a while, for instance around a delete and an undo, and the old code kept its handlers through that too. An event from the remembered view then gives the callout a chance to resolve its anchor again. Nothing leaks, because the unload path no longer depends on the lookup.

Whether the callout should follow at all becomes the separate _followsAnchorView flag. It is set on every non-read-only load, even when no view exists yet, and cleared by UnsubscribeFromGraphicsEvents. Today a callout loaded before its view exists never subscribes at all. With the flag set, the next SetAnchors or GraphicsAnchor assignment after the view appears picks it up. Read-only loads never set the flag, so they stay unsubscribed as before. I set it after the initial SetAnchors call, which keeps the current order of computing first and subscribing afterwards.

The second gap is the size. GraphicsPositionOrSizeChanged only recomputes the callout anchor and notifies GraphicsAnchor. That is right for a move, because the stored anchor is relative to the view. It is not right for a resize, because AnchorVisible is decided by comparing the anchor with the view's Width and Height, and the handler does not repeat that comparison.

With a view 200 wide and 150 high and a relative anchor of (180, 40), AnchorVisible is true. Shrink the view to 150 wide and today's handler leaves it true, so the leader ends 30 units outside the view unless some other event corrects it. With the new lines the handler sees 150 against a remembered 200 and calls SetAnchors(false). If the projection still gives 180, then 180 <= 150 fails and the leader hides. If the view rescales its contents and projects to 135, the leader stays visible at 135. Growing the view back takes the same route and can show the leader again.

The event does not say whether it was a move or a resize, so I compare against the size last used for the visibility test. Recomputing on every event would be simpler, but it would gather targets and project the point on each step of a drag for no gain. The size is also recorded when the handlers are attached, so a drawing loaded with saved anchors does not mistake its first move for a resize.

The third gap is the cached 3D anchor. It is computed from the custom position and the targets visible at that moment, yet OnGraphicViewChanged calls SetAnchors(false), which reuses it whatever the view now shows. Suppose targets P and Q are visible and the anchor is computed from [P, Q], landing on P. Hide P: the target list is still non-empty, so UpdateGraphicsAnchor goes on to project the cached point on P. With the new lines the remembered [P, Q] differs from [Q], and the anchor is computed again from Q alone.

Passing true from OnGraphicViewChanged would fix that too, but it would recompute the 3D anchor for every rotation or zoom. Comparing the target lists keeps the cache useful, since UpdateGraphicsAnchor fetches that list anyway. I keep a copy of the list in case the provider reuses its instance. If TargetOptions hands out fresh objects each time, the comparison always fails and the result is still correct, only slower; that is worth checking. The public GetAnchor keeps its rule of computing only while the cache is invalid, so other callers are not charged for the comparison.

UpdateGraphicsAnchor now takes the view and the targets once and uses them for the whole decision, so the emptiness test, the 3D anchor and the bounds check agree with each other. The inclusive bounds are the same as before, and an empty target list still only hides the anchor. None of the new fields is persisted; they describe a live session and have no place in a saved drawing.

Tests should pin down the handover first: load on A, re-anchor on B, call SetAnchors, then check that moving B updates CalloutAnchor, moving A does not, and neither view holds a handler after unload. A second group resizes the view across the anchor in both directions and checks AnchorVisible, with a plain move leaving the projection untouched. A third hides one of two targets and expects a new 3D anchor, then changes the view with the same targets and expects no further computation. A load without a view, followed by the view appearing and SetAnchors, completes the set.

@@ -3,9 +3,10 @@
  * view of the sheet and a callout anchor on the callout's own rectangle. A 3D anchor is computed
  * lazily from the callout data and the view's visible targets and cached under a lock. The
  * graphical view projects it into a point that is stored relative to the view's top-left. Loading
- * to a view computes anchors if none exist and subscribes to view events. A view change recomputes
- * both anchors, while the view or the callout moving or resizing only recomputes the callout
- * anchor. Display properties expose expansion state, name visibility and an anchor-repositioning
+ * to a view computes anchors if none exist and starts following the view's events, switching views
+ * when the anchor item changes. A view change or resize recomputes both anchors, while the view
+ * moving or the callout moving or resizing only recomputes the callout anchor. Display
+ * properties expose expansion state, name visibility and an anchor-repositioning
  * prompt, and paste builds a new callout toy plus a container of its settings.
  */
 using System;
@@ -60,6 +61,24 @@
         /// </summary>
         private NVector3 _anchorCache = NVector3.Invalid;
         /// <summary>
+        /// Visible targets that _anchorCache was computed from; also guarded by _anchorLock.
+        /// </summary>
+        private List<ICalloutProvider> _anchorTargets = new List<ICalloutProvider>();
+        /// <summary>
+        /// True from a non-read-only load until the matching unload or the deletion.
+        /// </summary>
+        private bool _followsAnchorView;
+        /// <summary>
+        /// View that currently holds our event handlers. It is the one to unsubscribe from, even
+        /// if the anchor item belongs to another view by then.
+        /// </summary>
+        private DrawingGraphicalBaseToyViewModel _followedView;
+        /// <summary>
+        /// View size that AnchorVisible was last judged against.
+        /// </summary>
+        private double _judgedViewWidth;
+        private double _judgedViewHeight;
+        /// <summary>
         /// Persisted from schema 2 onward; older data leaves it at true.
         /// </summary>
         protected bool FeatureNameVisible = true;
@@ -179,12 +198,38 @@
             {
                 if (!_anchorCache.IsValid())
                 {
-                    _anchorCache = DataVM?.CalloutInfo.ComputeAnchorPosition(
-                        CustomAnchorPosition, GetVisiblePotentialTargets) ?? NVector3.Invalid;
+                    ComputeAnchor(GetVisiblePotentialTargets);
                 }
 
                 return _anchorCache;
             }
+        }
+
+        /// <summary>
+        /// Like GetAnchor, but also recomputes when the cached anchor was computed from other
+        /// visible targets than the given ones.
+        /// </summary>
+        private NVector3 GetAnchorForTargets(List<ICalloutProvider> targets)
+        {
+            lock (_anchorLock)
+            {
+                if (!_anchorCache.IsValid() || !_anchorTargets.SequenceEqual(targets))
+                {
+                    ComputeAnchor(targets);
+                }
+
+                return _anchorCache;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache and keeps a copy of the targets used. Callers must hold _anchorLock.
+        /// </summary>
+        private void ComputeAnchor(List<ICalloutProvider> targets)
+        {
+            _anchorTargets = targets.ToList();
+            _anchorCache = DataVM?.CalloutInfo.ComputeAnchorPosition(
+                CustomAnchorPosition, targets) ?? NVector3.Invalid;
         }
 
         /// <summary>
@@ -333,7 +378,7 @@
         public override void OnLoadedToView(bool readOnly)
         {
 
-            // Without a graphical view nothing is computed or subscribed. A null graphics anchor
+            // Without a graphical view nothing is computed here. A null graphics anchor
             // means no anchor has been computed yet, so both anchors are computed here while
             // keeping the cached 3D anchor. Regional-value data created in a sample first gets
             // fresh callout info.
@@ -350,30 +395,38 @@
 
                     SetAnchors(false);
                 }
-
-                // Read-only loads skip subscribing, and OnUnloadedFromView only unsubscribes for
-                // non-read-only unloads, so the two stay paired.
-                if (!readOnly)
-                {
-                    GraphicalViewToyViewModel.OnGraphicViewChanged += OnGraphicViewChanged;
-                    GraphicalViewToyViewModel.PositionOrSizeChanged += GraphicsPositionOrSizeChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The graphics anchor is stored relative to the view, so a moved or resized view only
-        /// needs the callout anchor recomputed plus a notification for the derived GraphicsAnchor.
+            }
+
+            // Read-only loads skip following, and OnUnloadedFromView only unsubscribes for
+            // non-read-only unloads, so the two stay paired. Without a view yet, the handlers are
+            // attached the next time the anchors are set.
+            if (!readOnly)
+            {
+                _followsAnchorView = true;
+                FollowAnchorView();
+            }
+        }
+
+        /// <summary>
+        /// The graphics anchor is stored relative to the view, so a moved view only needs the
+        /// callout anchor recomputed plus a notification for the derived GraphicsAnchor. A resized
+        /// view, or an anchor item that now belongs to another view, needs both anchors.
         /// </summary>
         private void GraphicsPositionOrSizeChanged(object sender, EventArgs e)
         {
+            if (FollowAnchorView() || HasFollowedViewSizeChanged())
+            {
+                SetAnchors(false);
+                return;
+            }
+
             UpdateCalloutAnchor();
             RaisePropertyChanged(nameof(GraphicsAnchor));
         }
 
         /// <summary>
         /// A change in what the view shows can move the projected anchor, so both anchors are
-        /// recomputed from the cached 3D anchor.
+        /// recomputed. The cached 3D anchor is reused only while the visible targets are the same.
         /// </summary>
         private void OnGraphicViewChanged(object sender, EventArgs e)
         {
@@ -395,16 +448,65 @@
         }
 
         /// <summary>
-        /// The view is looked up again through the anchor item, so handlers are removed only if
-        /// that view can still be found.
+        /// Stops following altogether; FollowAnchorView does nothing until the next load.
         /// </summary>
         private void UnsubscribeFromGraphicsEvents()
         {
-            if (GraphicalViewToyViewModel != null)
-            {
-                GraphicalViewToyViewModel.OnGraphicViewChanged -= OnGraphicViewChanged;
-                GraphicalViewToyViewModel.PositionOrSizeChanged -= GraphicsPositionOrSizeChanged;
-            }
+            _followsAnchorView = false;
+            DetachFromFollowedView();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the view they were added to, whatever view the anchor item
+        /// belongs to by now.
+        /// </summary>
+        private void DetachFromFollowedView()
+        {
+            if (_followedView != null)
+            {
+                _followedView.OnGraphicViewChanged -= OnGraphicViewChanged;
+                _followedView.PositionOrSizeChanged -= GraphicsPositionOrSizeChanged;
+                _followedView = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the event handlers to the view the anchor item belongs to now. Returns true only
+        /// when that is a different view than the one followed so far.
+        /// </summary>
+        private bool FollowAnchorView()
+        {
+            if (!_followsAnchorView)
+            {
+                return false;
+            }
+
+            // When no view can be found the old handlers stay, so that a later event can still
+            // bring the callout back in step.
+            DrawingGraphicalBaseToyViewModel view = GraphicalViewToyViewModel;
+            if (view == null || ReferenceEquals(view, _followedView))
+            {
+                return false;
+            }
+
+            DetachFromFollowedView();
+            view.OnGraphicViewChanged += OnGraphicViewChanged;
+            view.PositionOrSizeChanged += GraphicsPositionOrSizeChanged;
+            _followedView = view;
+            RememberViewSize(view);
+            return true;
+        }
+
+        private void RememberViewSize(DrawingGraphicalBaseToyViewModel view)
+        {
+            _judgedViewWidth = view.Width;
+            _judgedViewHeight = view.Height;
+        }
+
+        private bool HasFollowedViewSizeChanged()
+        {
+            return _followedView != null &&
+                   (_followedView.Width != _judgedViewWidth || _followedView.Height != _judgedViewHeight);
         }
 
         #endregion OnLoaded OnUnloaded
@@ -511,6 +613,8 @@
             set
             {
                 _graphicsAnchor = value;
+                // The new anchor may come with a new anchor item, as it does when pasting.
+                FollowAnchorView();
                 RaisePropertyChanged(nameof( GraphicsAnchor ));
             }
         }
@@ -561,7 +665,8 @@
         public void SetAnchors(bool invalidateAnchorCache = true)
         {
             // The graphics anchor is updated first because the callout anchor is derived from it;
-            // passing false reuses the cached 3D anchor.
+            // passing false reuses the cached 3D anchor while the visible targets are the same.
+            FollowAnchorView();
             if (invalidateAnchorCache) InvalidateAnchorCache();
             UpdateGraphicsAnchor();
             UpdateCalloutAnchor();
@@ -580,25 +685,33 @@
         
         private void UpdateGraphicsAnchor()
         {
+            // One view and one list of targets serve the whole decision below.
+            DrawingGraphicalBaseToyViewModel view = GraphicalViewToyViewModel;
+            List<ICalloutProvider> targets = GetVisiblePotentialTargets;
+            if (view != null)
+            {
+                RememberViewSize(view);
+            }
+
             // With no targets, _graphicsAnchor keeps its previous value and is only hidden.
-            if (!GetVisiblePotentialTargets.Any())
+            if (!targets.Any())
             {
                 AnchorVisible = false;
             }
             // Do we have a Graphical View
-            else if (GraphicalViewToyViewModel != null)
+            else if (view != null)
             {
                 // Anchor can be NULL if the callout is to the current item (trying to create a callout 
                 // to itself results in a NULL Anchor, because it would not make sense to do so).
-                var testAnchor = GraphicalViewToyViewModel.GetAnchorPoint(GetAnchor());
+                var testAnchor = view.GetAnchorPoint(GetAnchorForTargets(targets));
                 if (testAnchor != null)
                 {
                     _graphicsAnchor = testAnchor;
                     // If we found an anchor point, verify that it actually attaches to the
                     // graphical view (sheet or other callout) size wise. e.g. the location can
                     // always be found, even if that location is far away.
-                    AnchorVisible = _graphicsAnchor.x >= 0 && _graphicsAnchor.x <= GraphicalViewToyViewModel.Width &&
-                                    _graphicsAnchor.y >= 0 && _graphicsAnchor.y <= GraphicalViewToyViewModel.Height;
+                    AnchorVisible = _graphicsAnchor.x >= 0 && _graphicsAnchor.x <= view.Width &&
+                                    _graphicsAnchor.y >= 0 && _graphicsAnchor.y <= view.Height;
                 }
                 else
                 {
